`look` does far more work than its output needs. To decide whether an object deserves a line, it inspects the components of the object and then of each ancestor in turn, starting afresh every time. Objects grouped under one plain parent therefore have that same parent inspected again and again, and each inspection of a plain object asks for its behaviours as a new collection. In a well-populated world, that makes the command needlessly slow. Make the scan cheaper, so that no object is inspected more than once per `look`, while the printed lines and their order stay exactly as they are.

The loop in `Look` goes over every active `Transform`, maps each to its `GameObject`, and drops the player, UI rects and anything beyond `LookRange`. What survives goes through `Seen`, and if that holds, `PartOfSeen` walks from the parent towards the root, calling `Seen` on each ancestor until one answers yes or the chain ends. `Seen` itself is the expensive piece: a collider lookup and, when there is none, a `GetComponents<MonoBehaviour>()` call whose result goes through a LINQ `Any`.

The waste lies in the ancestors. Scene objects tend to sit under grouping objects that have neither a collider nor a game component, and that is exactly the case where the walk cannot stop early and `Seen` takes its slow branch. The answer for such a parent cannot differ between two of its children within one `look`, yet it is worked out again for each of them.

So I want to remember, per transform, whether it or anything above it is seen. That is the question `PartOfSeen` already answers, so it can take a dictionary and recurse: a null transform gives false, a known one gives its stored answer, and otherwise the answer is `Seen(t)` or that of the parent. An object gets its own line exactly when its parent's answer is false and its own is true, because with nothing seen above it, its own answer can only come from `Seen(t)`. Both questions then share one store, and `Seen` runs at most once per transform.

Take a plain root object in range with 200 children in range, each with a collider. Today each child costs one `Seen` for itself and one for the parent, and the parent's own turn costs one more: 401 calls, 201 of them on the parent. With the stored answers it is 201 calls in total, one per object. The result is unchanged: the parent is plain and gets no line, while each child has a false parent and a true self and gets one.

Now take a root object with a collider and three plain child parts, all in range. Today `Seen` runs on all four, and each part takes the slow branch before being rejected. Asking about the parent first means the parts are rejected on the stored true answer without their components being touched, so there is one call instead of four. The order of the two questions is free to change because neither has side effects. The price is that a plain object with unexplored ancestors now climbs where it used to stop at once, but each ancestor is paid for only once.

The dictionary has to live for a single `Look` and no longer. Parents and components can change between two commands, and a static store would give stale answers and hold on to destroyed transforms. Within one call I expect nothing to move, since the loop only reads and prints. The alternative of marking all descendants of each seen object up front would visit objects that are out of range, which the present early distance test avoids, so I keep that test ahead of any component lookup.

A few smaller costs go along with this. Iterating transforms directly means the `GameObject` is fetched only for objects that get a line, and the position is read once and reused for printing. In `Seen`, a plain loop replaces `Any`, which leaves `System.Linq` without a use here. The distance comparison stays as it is, so an object at exactly 100 units is still listed; a square root is negligible beside the component lookups.

A test should pin the output for a small hierarchy: a plain parent with two collider children lists only the children, a collider parent with a plain child and a collider child lists only the parent, and a seen grandparent hides a collider grandchild through a plain middle object. It should also cover a seen parent beyond the range with a child inside it, where the child stays unlisted, and a second `look` after reparenting, which must reflect the new hierarchy.

@@ -1,8 +1,8 @@
 // The world as the user sees it, since nothing draws it: `look` prints the player's position and the objects around
 // it; `aim` puts the mouse on the screen point of a world point, through the game's camera.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using BrandNewUI;
 using UnityEngine;
 
@@ -29,29 +29,51 @@
             Vector3 centre = player.transform.position;
             Console.WriteLine("player " + player.name + " at " + Format(centre));
             Items.LookInHand(player);
-            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+            // Kept for this one look only: parents and components can change before the next.
+            Dictionary<Transform, bool> known = new Dictionary<Transform, bool>();
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
             {
-                if (go == player.gameObject || go.transform is RectTransform || (go.transform.position - centre).magnitude > LookRange
-                    || !Seen(go.transform) || PartOfSeen(go.transform.parent))
+                if (t == player.transform || t is RectTransform)
                     continue;
+                Vector3 position = t.position;
+                if ((position - centre).magnitude > LookRange)
+                    continue;
+                // With nothing seen above it, the second test is about the object alone.
+                if (PartOfSeen(t.parent, known) || !PartOfSeen(t, known))
+                    continue;
+                GameObject go = t.gameObject;
                 IObjectModel model = go.GetComponent<IObjectModel>();
                 string health = model != null && model.Health != null ? " health " + Number(model.Health.value) : "";
                 // The name shown over it (a pet's).
                 TextMesh shown = go.GetComponentInChildren<TextMesh>();
                 string name = shown != null ? " \"" + shown.text + "\"" : "";
-                Console.WriteLine("  " + go.name + " at " + Format(go.transform.position) + health + name);
+                Console.WriteLine("  " + go.name + " at " + Format(position) + health + name);
             }
         }
 
-        static bool Seen(Transform t) =>
-            t.GetComponent<Collider>() != null || t.GetComponents<MonoBehaviour>().Any(c => c != null && c.GetType().Assembly == typeof(Player).Assembly);
-
-        static bool PartOfSeen(Transform t)
+        // Whether the object itself has a collider or a game component. Slow: it looks up components.
+        static bool Seen(Transform t)
         {
-            for (; t != null; t = t.parent)
-                if (Seen(t))
+            if (t.GetComponent<Collider>() != null)
+                return true;
+            foreach (MonoBehaviour c in t.GetComponents<MonoBehaviour>())
+                if (c != null && c.GetType().Assembly == typeof(Player).Assembly)
                     return true;
             return false;
+        }
+
+        // Whether the object or one above it is seen. `known` holds the answers so far, so that objects under the same
+        // parent do not each look it up again.
+        static bool PartOfSeen(Transform t, Dictionary<Transform, bool> known)
+        {
+            if (t == null)
+                return false;
+            if (!known.TryGetValue(t, out bool part))
+            {
+                part = Seen(t) || PartOfSeen(t.parent, known);
+                known[t] = part;
+            }
+            return part;
         }
 
         // Puts the mouse on the screen point of the world point (x, ground, z) as the game's camera sees it.
